The export and save tests all run against one fixed two-message storage, and each checks only a single output. The items export looks at 2.msg but never 1.msg, message saving is tried only for index 1, the online-account test only counts files, and the attachment test reads one file without checking what else was written. An export that put the wrong message under a list position, dropped the first one or wrote stray attachments would still pass. The tests should cover storages of several sizes and check every exported message, attachment and saved file by content.

Every test that exercises an export goes through OpenStorage, which always writes the same two messages. Only the second has an attachment, report.txt holding "attached text". The size of the storage and the placement of the attachment are fixed in the helper, so no test can ask for a storage of one, five or nine messages, or for several attachments spread across messages. The export code is therefore only ever exercised with a listing of exactly two entries.

On top of that, the assertions check only part of what each export produces. ExportItemsWritesEveryMessageAndEnablesTheButtonsAgain loads 2.msg and counts two files, but never opens 1.msg. Suppose the export wrote the second message under both positions: the folder would hold two files, 2.msg would carry "Message 2", and the test would pass, even though 1.msg would have the wrong subject. The same gap exists elsewhere. OnlineAccountReceivesEveryMessage only counts the .eml files in the account folder. SaveMessageWritesTheCurrentMessage only saves index 1. ExportAttachmentsWritesTheirContent reads report.txt and says nothing about any other file the export might have left in the folder.

The fix is to make the storage helper take the number of messages and the messages that should carry an attachment. The existing parameterless OpenStorage stays, so the tests that do not care about size keep calling it unchanged. It delegates to the general form with a count of two and an attachment on message 2, which preserves the shape every existing test relies on.

The attachment needs one decision. If every attachment were named report.txt, a storage with several attached messages would produce colliding names on export. How the export resolves a collision is not something the test should guess. So each attachment takes its name and content from its message number: message n carries report<n>.txt holding "attached text n". Two small functions, AttachmentName and AttachmentText, produce these, so the helper and the assertions cannot drift apart.

This renames the attachment of the default storage from report.txt to report2.txt and changes its content to "attached text 2". The one test that reads it has to follow. I keep that check at full strength, since it still reads the file and compares its exact content. I also sharpen it: only message 2 carries an attachment, so the export should leave exactly one file in the folder, and the test now asserts that with Assert.Single.

Message numbering has a trap. The source files are named 1.eml, 2.eml and so on, and the existing comment says GetContents sorts by name. Under a name sort, 10.eml comes before 2.eml, because the character 1 sorts before 2. At ten messages or more, listing index n - 1 would no longer be "Message n", and every position-based assertion would break for reasons unrelated to the export. I could zero-pad the file names, but that changes the source layout the existing comments describe. Keeping the count within 0 to 9 is simpler, and the helper enforces it with Assert.InRange, so a future test that asks for more fails loudly instead of asserting against a shuffled listing. Nine stays allowed and is worth covering as the largest single-digit listing.

To keep the tests short, I pull the repeated mechanics into helpers next to ExportItems. AssertItemsExported checks that n.msg carries "Message n" for every n up to the count and that the folder holds exactly that many files. ExportAttachments wraps the fixed block, InitExportAttachmentDialog and ExportAttachmentThreadProc. SaveMessage makes a given listing entry the current message, runs MessageThreadProc and returns the saved path. SendToAccount builds the CSaveOffice265 record, fills its store slot with a fresh MailsStore and runs MessageOffice365ThreadProc.

Each helper keeps the pinning discipline the original code used. The char pointer is only stored inside the fixed block, and the thread procedure finishes inside that same block. The CSaveOffice265 record is a local, so taking its address for AllocMailsStoreHandle stays as safe as it was inline.

With these in place, the items test replaces its two checks with AssertItemsExported(output, 2). That covers what it checked before, plus 1.msg. A new theory runs the items export for one, three and nine messages into a not-yet-existing items subfolder and applies the same check. Under the present lines, a two-message run only proves position 2. Under the new lines, a nine-message run proves that 1.msg through 9.msg each hold their own subject and that no tenth file appears.

For attachments, a new case builds four messages with attachments on 1, 3 and 4, leaving message 2 bare. It expects report1.txt, report3.txt and report4.txt with their matching texts, and exactly three files. This probably matches how the export walks the listing, since the existing single-attachment case already relies on the export writing each attachment under its own name. What it pins down is that a message without attachments contributes nothing, and that attachments from both ends of the listing are reached.

For saving, a theory over indexes 0, 2 and 4 of a five-message storage expects the saved file to carry "Message 1", "Message 3" and "Message 5". Today only the second-of-two case is covered, so nothing shows that index 0, the first entry, is read correctly. The original fact stays and now goes through the same helper.

For the online account, the existing comment says the store names each added file by the count already in the folder plus one. If the thread procedure adds messages in listing order, which is probably so, then 1.eml should carry "Message 1", 2.eml "Message 2", and so on. A theory over one and four messages checks each subject by file name as well as the file count. The original test keeps its count assertion and gains a one-line call in place of the inline setup.

The last edge case is a storage with no messages at all. The existing empty-list test swaps in an empty MessageInfoCollection after opening a two-message storage. A storage created from an empty folder goes through GetContents on nothing, which is a different path. The new case opens such a storage with a count of zero and expects the export to write nothing while the seven buttons still end enabled, which ExportItems already asserts. Everything else in the file, including the button list, the buffer and string tests and the handle tests, stays as it is.

@@ -26,18 +26,28 @@
     // A storage of two messages, the second with an attachment, open in the main dialog.
     private static PersonalStorage OpenStorage(CEmailRecoveryDlg* dialog)
     {
+        // Only the second message gets an attachment, report2.txt holding "attached text 2"; the
+        // attachment export relies on it. Index 0 of the listing is "Message 1" and index 1 is
+        // "Message 2".
+        return OpenStorage(dialog, 2, 2);
+    }
+
+    // A storage of count messages, open in the main dialog. Message n has the subject "Message n"
+    // and the body "Body n"; each n listed in attached also carries AttachmentName(n) holding
+    // AttachmentText(n).
+    private static PersonalStorage OpenStorage(CEmailRecoveryDlg* dialog, int count, params int[] attached)
+    {
+        // Files are 1.eml, 2.eml and so on, and GetContents sorts by name; 10.eml would sort
+        // before 2.eml, so count stays below 10 to keep index n - 1 of the listing "Message n".
+        Assert.InRange(count, 0, 9);
         string folder = NewFolder();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             BodyBuilder body = new BodyBuilder { TextBody = "Body " + i };
-            // Only the second message gets report.txt, holding "attached text"; the attachment
-            // export relies on it.
-            if (i == 2)
+            if (Array.IndexOf(attached, i) >= 0)
             {
-                body.Attachments.Add("report.txt", Encoding.UTF8.GetBytes("attached text"));
+                body.Attachments.Add(AttachmentName(i), Encoding.UTF8.GetBytes(AttachmentText(i)));
             }
-            // Files are 1.eml and 2.eml; GetContents sorts by name, so index 0 of the listing is
-            // "Message 1" and index 1 is "Message 2".
             new MimeMessage { Subject = "Message " + i, Body = body.ToMessageBody() }.WriteTo(Path.Combine(folder, i + ".eml"));
         }
         PersonalStorage storage = PersonalStorage.FromFile(folder);
@@ -66,6 +76,65 @@
         }
     }
 
+    // The attachment of message n is named report<n>.txt, so attachments of different messages
+    // never share a name.
+    private static string AttachmentName(int message)
+    {
+        return "report" + message + ".txt";
+    }
+
+    private static string AttachmentText(int message)
+    {
+        return "attached text " + message;
+    }
+
+    // Checks that output holds exactly count items and that n.msg carries the subject "Message n".
+    private static void AssertItemsExported(string output, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.Equal("Message " + i, MimeMessage.Load(Path.Combine(output, i + ".msg")).Subject);
+        }
+        Assert.Equal(count, Directory.GetFiles(output).Length);
+    }
+
+    // Runs the attachment export into output.
+    private static void ExportAttachments(CEmailRecoveryDlg* dialog, string output)
+    {
+        fixed (char* folder = output)
+        {
+            CExportListAttachment export = new CExportListAttachment { m_pMainDlg = dialog };
+            export.m_strFolder.m_pszData = folder;
+            InitExportAttachmentDialog(&export);
+            ExportAttachmentThreadProc(&export);
+        }
+    }
+
+    // Makes listing entry index the current message, saves it and returns the saved file's path.
+    private static string SaveMessage(CEmailRecoveryDlg* dialog, PersonalStorage storage, int index)
+    {
+        SetMapiMessage(&dialog->m_message, storage.ExtractMessage(GetMessageInfoCollection(&dialog->m_messages)[index]));
+        string output = Path.Combine(NewFolder(), "saved.msg");
+        fixed (char* path = output)
+        {
+            CMessageSaveData save = new CMessageSaveData { m_pMainDlg = dialog };
+            save.m_strPath.m_pszData = path;
+            MessageThreadProc(&save);
+        }
+        return output;
+    }
+
+    // Sends every listed message to a fresh account folder and returns that folder.
+    private static string SendToAccount(CEmailRecoveryDlg* dialog)
+    {
+        string account = NewFolder();
+        CSaveOffice265 save = new CSaveOffice265 { m_pMainDlg = dialog };
+        // AllocMailsStoreHandle's result is passed on as the slot SetMailsStore fills.
+        SetMailsStore(AllocMailsStoreHandle(&save.m_store), new MailsStore(account));
+        MessageOffice365ThreadProc(&save);
+        return account;
+    }
+
     [Fact]
     public void StartExitsWithZero()
     {
@@ -89,11 +158,23 @@
         CEmailRecoveryDlg dialog = default;
         OpenStorage(&dialog);
         // The items subfolder does not exist yet, so the export has to create it; files are named
-        // by list position, and 2.msg holds the second message.
+        // by list position, so 1.msg holds the first message and 2.msg the second.
         string output = Path.Combine(NewFolder(), "items");
         ExportItems(&dialog, output);
-        Assert.Equal("Message 2", MimeMessage.Load(Path.Combine(output, "2.msg")).Subject);
-        Assert.Equal(2, Directory.GetFiles(output).Length);
+        AssertItemsExported(output, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void ExportItemsNamesEveryFileByItsListPosition(int count)
+    {
+        CEmailRecoveryDlg dialog = default;
+        OpenStorage(&dialog, count);
+        string output = Path.Combine(NewFolder(), "items");
+        ExportItems(&dialog, output);
+        AssertItemsExported(output, count);
     }
 
     [Fact]
@@ -102,14 +183,25 @@
         CEmailRecoveryDlg dialog = default;
         OpenStorage(&dialog);
         string output = NewFolder();
-        fixed (char* folder = output)
-        {
-            CExportListAttachment export = new CExportListAttachment { m_pMainDlg = &dialog };
-            export.m_strFolder.m_pszData = folder;
-            InitExportAttachmentDialog(&export);
-            ExportAttachmentThreadProc(&export);
-        }
-        Assert.Equal("attached text", File.ReadAllText(Path.Combine(output, "report.txt")));
+        ExportAttachments(&dialog, output);
+        // Only message 2 carries an attachment, so report2.txt is the one file written.
+        Assert.Equal("attached text 2", File.ReadAllText(Path.Combine(output, "report2.txt")));
+        Assert.Single(Directory.GetFiles(output));
+    }
+
+    [Fact]
+    public void ExportAttachmentsCollectsThemFromEveryMessage()
+    {
+        CEmailRecoveryDlg dialog = default;
+        // Messages 1, 3 and 4 of four carry an attachment; message 2 has none and adds no file.
+        OpenStorage(&dialog, 4, 1, 3, 4);
+        string output = NewFolder();
+        ExportAttachments(&dialog, output);
+        foreach (int message in new[] { 1, 3, 4 })
+        {
+            Assert.Equal(AttachmentText(message), File.ReadAllText(Path.Combine(output, AttachmentName(message))));
+        }
+        Assert.Equal(3, Directory.GetFiles(output).Length);
     }
 
     [Fact]
@@ -119,15 +211,19 @@
         PersonalStorage storage = OpenStorage(&dialog);
         // Index 1 is the second listed file, so the saved message must carry the subject "Message
         // 2".
-        SetMapiMessage(&dialog.m_message, storage.ExtractMessage(GetMessageInfoCollection(&dialog.m_messages)[1]));
-        string output = Path.Combine(NewFolder(), "saved.msg");
-        fixed (char* path = output)
-        {
-            CMessageSaveData save = new CMessageSaveData { m_pMainDlg = &dialog };
-            save.m_strPath.m_pszData = path;
-            MessageThreadProc(&save);
-        }
-        Assert.Equal("Message 2", MimeMessage.Load(output).Subject);
+        Assert.Equal("Message 2", MimeMessage.Load(SaveMessage(&dialog, storage, 1)).Subject);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SaveMessageWritesTheMessageAtEveryPosition(int index)
+    {
+        CEmailRecoveryDlg dialog = default;
+        PersonalStorage storage = OpenStorage(&dialog, 5);
+        // Listing index n - 1 is "Message n", from the first entry to the last of five.
+        Assert.Equal("Message " + (index + 1), MimeMessage.Load(SaveMessage(&dialog, storage, index)).Subject);
     }
 
     [Fact]
@@ -135,14 +231,26 @@
     {
         CEmailRecoveryDlg dialog = default;
         OpenStorage(&dialog);
-        string account = NewFolder();
-        CSaveOffice265 save = new CSaveOffice265 { m_pMainDlg = &dialog };
-        // AllocMailsStoreHandle's result is passed on as the slot SetMailsStore fills.
-        SetMailsStore(AllocMailsStoreHandle(&save.m_store), new MailsStore(account));
-        MessageOffice365ThreadProc(&save);
+        string account = SendToAccount(&dialog);
         // The store names each added file by the count already in the folder plus one, so two
         // messages give 1.eml and 2.eml.
         Assert.Equal(2, Directory.GetFiles(account, "*.eml").Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OnlineAccountReceivesTheMessagesInListOrder(int count)
+    {
+        CEmailRecoveryDlg dialog = default;
+        OpenStorage(&dialog, count);
+        string account = SendToAccount(&dialog);
+        // Messages are added in listing order, so the nth file added, n.eml, holds "Message n".
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.Equal("Message " + i, MimeMessage.Load(Path.Combine(account, i + ".eml")).Subject);
+        }
+        Assert.Equal(count, Directory.GetFiles(account, "*.eml").Length);
     }
 
     [Fact]
@@ -293,6 +401,17 @@
         // An empty listing replaces the two-message one, so no file is written, yet the buttons
         // still end enabled.
         SetMessageInfoCollection(&dialog.m_messages, new MessageInfoCollection());
+        string output = NewFolder();
+        ExportItems(&dialog, output);
+        Assert.Empty(Directory.GetFileSystemEntries(output));
+    }
+
+    [Fact]
+    public void ExportOfAnEmptyStorageWritesNothingAndEnablesTheButtonsAgain()
+    {
+        CEmailRecoveryDlg dialog = default;
+        // A storage opened from a folder with no messages at all, rather than an emptied listing.
+        OpenStorage(&dialog, 0);
         string output = NewFolder();
         ExportItems(&dialog, output);
         Assert.Empty(Directory.GetFileSystemEntries(output));
